The bus ride at the start of this scene always runs its full ten seconds. Nothing the player does shortens it, and the way back only appears at the very end. A player replaying the scene has to sit through the whole drive every time. A tap or click during the ride should end it at once: the bus, camera and home button should jump to where the ride would leave them, and the end-of-ride sound, particles and prev_btn should follow straight away. A ride left alone should look and time exactly as it does today.

Start is a coroutine that spins both tyres and starts the first bus move to local x 10. It then waits 4, 3 and 3 seconds with plain WaitForSeconds. After the first wait it sends the bus on to x 19 and the tk2dCamera to x 9.54. After the second it slides home down to y -2.6. After the third it stops the bust audio, plays comp and the com1 particles, and activates prev_btn. Update is empty, and nothing watches for input while this runs. A WaitForSeconds cannot be cut short, so the full ten seconds always pass before prev_btn exists.

I want each wait to be interruptible while keeping the same structure. I'll add a small coroutine, RideWait, that counts Time.deltaTime up to the requested seconds but returns as soon as a skipRequested flag is set. Start will yield on StartCoroutine(RideWait(...)) in place of each WaitForSeconds. Because deltaTime is scaled time, like WaitForSeconds, an untouched ride keeps its 4/3/3 timing, rounded to frames. Update, which already exists and does nothing, becomes the place that sets skipRequested on Input.GetMouseButtonDown(0), which also fires for a touch on mobile. A rideFinished flag stops taps from counting once the ride is over.

Cutting the waits short is only half the job. The moves are iTween tweens driven by speed, so they would keep sliding after the waits end. Worse, if the skip comes during the first wait, the later MoveTo calls would still be issued and start fresh tweens. So the later moves are issued only when no skip has been asked for. A SnapToEnd method runs when a skip happened. It calls iTween.Stop on bus, tk2dCamera and home, and then writes their final local positions directly: x 19 for the bus, x 9.54 for the camera, y -2.6 for home. Each keeps its other coordinates. I don't stop tweens on the tyres, because their looping spin should go on as before. I considered calling MoveTo with a tiny time instead, but that still leaves a frame or more of motion and another tween to race with. Stopping and placing is deterministic.

The ending stays shared. After the last RideWait, Start snaps if needed, sets rideFinished, and then falls through to the same lines as today: stop bust, play comp and com1, activate prev_btn. The prev_btn doc comment ("activated only at the end of Start") stays true. The comment above the waits describes only the fixed schedule, so I'll extend it to say a tap cuts the rest short and places the objects at their final spots.

Here is an example. With no input, the bus starts for x 10 at time 0, heads for x 19 with the camera at about 4 s, home slides at about 7 s, and prev_btn appears at about 10 s. That matches the current lines. With a tap at 2 s, the current code does nothing and prev_btn still appears at 10 s. With the new lines, the first RideWait ends on the next frame and the two remaining waits return immediately. The bus, camera and home are snapped to 19, 9.54 and -2.6, and comp, com1 and prev_btn fire within that same frame.

Some edge cases. A tap during the last wait, after all three moves are under way, still snaps cleanly, since Stop on an object with a running tween just removes it. A tap after rideFinished is ignored, so pressing home or prev later doesn't touch the flags. A tap on the home button while it slides in both skips and triggers home1, which then loads the next scene anyway. iTween.Stop on an object with no running tween, such as the camera when the skip comes during the first wait, is harmless.

home1, prev_Button and the public prev_btn field keep their names and behaviour, so the tests that build scene10 through their helper still compile. A test should pin down that RideWait returns at once when skipRequested is already set. It should also check that after SnapToEnd the three objects hold exactly the final local coordinates, with their other axes unchanged.

@@ -13,6 +13,10 @@
     /// throws there.
     /// </summary>
     public GameObject prev_btn;
+    // True once the ride has reached its end state; taps after that no longer skip anything.
+    bool rideFinished;
+    // Set by a tap during the ride; the remaining waits end early and the ride snaps to its end.
+    bool skipRequested;
 	// Use this for initialization
 	
 	IEnumerator Start () 
@@ -26,19 +30,55 @@
 		GameObject.Find ("bust").GetComponent<AudioSource>().Play();
 		iTween.MoveTo(GameObject.Find ("bus"), iTween.Hash("x", 10f, "easetype", iTween.EaseType.linear, "speed",2f,"islocal",true));
 		// Waits are 4, 3 and 3 seconds, so the bus, camera and home button moves are spaced out
-		// over ten seconds in all.
-		yield return new WaitForSeconds(4f);
-		iTween.MoveTo(GameObject.Find ("bus"), iTween.Hash("x", 19f, "easetype", iTween.EaseType.linear, "speed",2.5f,"islocal",true));
-		iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 9.54f, "easetype", iTween.EaseType.linear, "speed", 2.3f, "islocal", true));
-		yield return new WaitForSeconds(3f);
-		iTween.MoveTo(GameObject.Find ("home"), iTween.Hash("y", -2.6f, "easetype", iTween.EaseType.linear, "speed",2.5f,"islocal",true));
-		yield return new WaitForSeconds(3f);
+		// over ten seconds in all. A tap during the ride cuts the remaining waits short and the
+		// bus, camera and home button are placed straight at their final positions.
+		yield return StartCoroutine(RideWait(4f));
+		if (!skipRequested)
+		{
+			iTween.MoveTo(GameObject.Find ("bus"), iTween.Hash("x", 19f, "easetype", iTween.EaseType.linear, "speed",2.5f,"islocal",true));
+			iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 9.54f, "easetype", iTween.EaseType.linear, "speed", 2.3f, "islocal", true));
+		}
+		yield return StartCoroutine(RideWait(3f));
+		if (!skipRequested)
+		{
+			iTween.MoveTo(GameObject.Find ("home"), iTween.Hash("y", -2.6f, "easetype", iTween.EaseType.linear, "speed",2.5f,"islocal",true));
+		}
+		yield return StartCoroutine(RideWait(3f));
+		if (skipRequested)
+		{
+			SnapToEnd();
+		}
+		rideFinished = true;
 		GameObject.Find("bust").GetComponent<AudioSource>().Stop();
 		GameObject.Find("bust").GetComponent<AudioSource>().Stop();
 		GameObject.Find ("comp").GetComponent<AudioSource>().Play();
 		GameObject.Find ("com1").GetComponent<ParticleSystem>().Play();
 		prev_btn.SetActive(true);
     }
+	// Waits the given seconds of scaled time, but returns as soon as a skip is requested.
+	IEnumerator RideWait(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Stops the ride tweens and puts the bus, camera and home button where the ride leaves them.
+	void SnapToEnd()
+	{
+		foreach (string name in new string[] { "bus", "tk2dCamera", "home" })
+			iTween.Stop(GameObject.Find (name));
+		Transform bus = GameObject.Find ("bus").transform;
+		bus.localPosition = new Vector3(19f, bus.localPosition.y, bus.localPosition.z);
+		Transform cam = GameObject.Find("tk2dCamera").transform;
+		cam.localPosition = new Vector3(9.54f, cam.localPosition.y, cam.localPosition.z);
+		Transform home = GameObject.Find ("home").transform;
+		home.localPosition = new Vector3(home.localPosition.x, -2.6f, home.localPosition.z);
+	}
+
 	void home1(){
 		Application.LoadLevel("LoadingScene");
 		LoadingScene.SceneNumber = 26;
@@ -48,6 +88,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!rideFinished && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
 	
 	}
     /// <summary>
